The account menu page always stops at its list. Code that already knows which kind of account the user should create can only open the menu and leave the user to find and tap the matching row, which is a needless step and a chance to pick the wrong one. Let an opener name the account type up front, so that the matching creation page opens without a tap once the list is ready, with the menu still underneath it. This must happen only once per menu page. Opening the menu without a type, and tapping a row, must work as they do now.

The only way to reach an account-creation page from this menu is `OnListItemSelected`. It takes the tapped item's `NavigationIdentifier`, turns it into an account type with `StringExtensions.ToEnum`, builds the creation fragment with that type and pushes it. Nothing else in the menu holds an account type. The constructor that accepts a `DynamicData.PageRequest` does nothing with it beyond calling `this()`, and its own comment says so. An opener that knows the type therefore has no place to put it.

The login presenter pushes the menu with the parameterless constructor, and the navigation bar compares a page type against this class. Both must go on working, so the class stays one class and the two existing constructors keep their signatures and bodies. I add a third constructor that takes an account type, chains to `this()` like the page-request one, and stores the value. A nullable field holds it, and null means that the user chooses from the list, which is what both existing constructors leave in place.

I considered reading the type from the page request, since that constructor already receives one and drops it. That would tie the feature to whatever keys a request carries, and it would change what a request-driven page does today. A typed constructor argument is checked by the compiler and touches no existing path. If a request should later be able to name a type, that constructor can feed the same field.

An opener could also skip the menu and push the creation fragment itself. That gives a different back stack: going back would not land on the list of choices, so a user sent to the wrong type would have no nearby way to correct it. Keeping the menu underneath is the point of the option, so the menu has to do the opening.

The next question is when. Pushing from the constructor is too early, because the menu itself has not been pushed yet. The subscription on `PageHeaderItems` is the natural moment: it fires for each non-null header list on the current synchronization context and calls `InitView`, which fills the header. Opening the page straight after `InitView` means the list is built before another page covers it, so it is ready when the user comes back. It also leaves no gap in which a user could tap a row between the list appearing and the automatic opening, as both happen in one callback.

That callback can run more than once, since every published header list triggers it. The stored type therefore has to be used up. `OpenInitialAccountPage` copies the value, sets the field to null and only then opens the page. Clearing first matters if the push causes more work on this page before it returns: a nested run of the callback finds null and does nothing. Without the clearing, a later header list would throw the user back into a page they had just left.

Take an opener that wants one particular account type, and suppose the view model publishes two header lists while the page lives. Under the present lines the opener can only use a constructor that carries no usable type; `InitView` runs twice and no creation page opens until a row is tapped. Under the new lines the first list runs `InitView` and opens one creation page for that type, and the second runs `InitView` and opens none. If the menu is created without a type, both lists only run `InitView`, exactly as now.

A tap and the automatic opening should lead to the same page, so I move the construction and push of the creation fragment into `OpenAccountPage` and call it from both. `OnListItemSelected` keeps its conversion with the same arguments, so a given identifier still yields the same type and the same pushed page. A tap does not need to look at the stored type: the value is already gone by the time the freshly built list can respond.

Two things outside this class still have to be checked. The page name registration is probably resolved by creating the fragment through one of the existing constructors; a further overload should not disturb that, but a lookup that assumes a fixed number of constructors would need a look. Also, if the system recreates the fragment it probably uses the parameterless constructor, in which case the type is lost and the plain menu appears. I accept that, because the menu remains fully usable and opening a page again after a restore would be the more surprising result.

A test should pin down four cases. A menu created with a type opens exactly one creation page, with that type, after the first header list. A second header list opens nothing further. A menu created without a type opens nothing until a row is selected. Selecting a row after returning from the automatically opened page still opens the page for that row's identifier, whatever type the menu was created with.

@@ -2,7 +2,9 @@
  * Shows a menu page of account-creation choices as a list. The constructor sets colours and header
  * style and creates a fresh view model. On first start the page wires its reactive subscriptions,
  * and the list is built once the view model publishes header items. Selecting a list item opens
- * the account-creation page for the type named by that item's navigation identifier.
+ * the account-creation page for the type named by that item's navigation identifier. An opener
+ * that already knows the account type can pass it to the constructor; its page then opens by
+ * itself, once, on top of the finished list.
  */
 using System;
 using System.Reactive.Linq;
@@ -34,6 +36,12 @@
         public CreateTALTENEXAccountMenuViewModel ViewModel { get => (CreateTALTENEXAccountMenuViewModel)BaseViewModel; set => BaseViewModel = value; }
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (CreateTALTENEXAccountMenuViewModel)value; }
 
+        /// <summary>
+        /// The account type whose page opens by itself once the list is built, or null when the
+        /// choice is left to the user. It is cleared on use, so it opens at most one page.
+        /// </summary>
+        private CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType? initialAccountType;
+
         public CreateTALTENEXAccountMenuFragment()
         {
             PageBackgroundColor = StyleManager.AppColor.BackgroundRed.Color;
@@ -57,6 +65,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the same page as the parameterless constructor, and opens the account-creation
+        /// page for the given type as soon as the list is built. Going back from that page shows
+        /// the menu, where another type can be chosen.
+        /// </summary>
+        public CreateTALTENEXAccountMenuFragment(CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType accountType) : this()
+        {
+            initialAccountType = accountType;
+        }
+
         protected override void SetupRXValueObservables()
         {
             base.SetupRXValueObservables();
@@ -65,6 +83,9 @@
             valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.PageHeaderItems).WhereNotNull().ObserveOn(System.Threading.SynchronizationContext.Current).Subscribe(x =>
             {
                 InitView();
+                // The list is built first, so it is ready when the user comes back from the page
+                // opened here.
+                OpenInitialAccountPage();
             }));
         }
 
@@ -73,6 +94,23 @@
             base.OnFirstStart();
             SetDefaultNavigationBarButtons();
             SetupRX();
+        }
+
+        /// <summary>
+        /// Opens the page for the account type given to the constructor, if there is one that has
+        /// not been used yet.
+        /// </summary>
+        private void OpenInitialAccountPage()
+        {
+            if (!initialAccountType.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the page opens, because each new header list leads here again.
+            var accountType = initialAccountType.Value;
+            initialAccountType = null;
+            OpenAccountPage(accountType);
         }
 
         private void InitView()
@@ -86,9 +124,17 @@
 
         protected override void OnListItemSelected(ListItemModel listItem)
         {
-            // The identifier string is converted to a CreateTALTENEXAccountType, and the new page
-            // is pushed onto navigation.
-            new CreateTALTENEXAccountFragment(StringExtensions.ToEnum<CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType>(listItem.NavigationIdentifier, true)).Push();
+            // The identifier string is converted to an account type, which decides the page to open.
+            OpenAccountPage(StringExtensions.ToEnum<CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType>(listItem.NavigationIdentifier, true));
+        }
+
+        /// <summary>
+        /// Pushes the account-creation page for the given type onto navigation, both for a selected
+        /// list item and for a type given to the constructor.
+        /// </summary>
+        private void OpenAccountPage(CreateTALTENEXAccountViewModel.CreateTALTENEXAccountType accountType)
+        {
+            new CreateTALTENEXAccountFragment(accountType).Push();
         }
     }
 }
